The periphery search popup fills its device list in whatever order the two parallel searches report back, so the same network can list its devices differently each time the popup opens. Found devices should appear in a stable, predictable order, by IP address and then by port, while still showing up as they are found, so that users can locate the right one quickly.

PeripherySearchPopupOpened clears Periphery and then queues work items that search for devices independently of each other. Each found device goes to the UI thread through PanelThreadHelper.Invoke and is put at the end with Periphery.Add. The summary above the handler says as much: both searches append, so the order depends on timing. With more than a handful of devices, the user has to read the whole list every time, because an entry has no fixed place.

The useful key is the IP address, with the port to separate entries that share one. I can't compare Address directly, though. It is packed with BitConverter.ToUInt32 over the address bytes, which on a little-endian machine makes the last octet the most significant. Converting it with IPAddress.NetworkToHostOrder and reading the result as a uint restores the usual order. The uint matters too: as a signed int, any address starting at 128 or above would be negative and sort before 10.x.x.x. The stored Address must stay exactly as it is, because the selection handler turns it back into an IPAddress, so the conversion is only used for comparing.

As an example, suppose one search reports 10.0.1.5 and the other then reports 10.0.0.20. Today the list reads 10.0.1.5, 10.0.0.20, and with the opposite timing it reads the other way round. Sorting on the raw values would not help: they are 0x0501000A and 0x1400000A, so 10.0.1.5 would always come first. After conversion they are 0x0A000105 and 0x0A000014, and 10.0.0.20 comes first whichever search finishes sooner.

I could collect both searches and sort once at the end, but then a slow search would hold back results that are already known. Sorting inside each work item would still leave the two groups interleaved by timing. Inserting each device at its place as it arrives keeps the list filling progressively and ordered at every moment. A linear scan is enough for a list a person picks from. Because the insertion runs inside the same Invoke call as the present Add, finding the index and inserting happen together on the UI thread, and the two workers cannot interleave between those steps.

If address and port are both equal, the newcomer goes after the existing entry, so nothing is dropped or merged. Reopening the popup while an earlier search is still running can probably still produce repeated entries, as it can now; I leave that alone, since ordering is the purpose here. The summary has to change because its remark about timing stops being true. A test should feed the same devices in both arrival orders and expect one result, including an address above 127.x.x.x, two addresses that differ in the third octet, and one address with two ports.

@@ -602,8 +602,38 @@
         }
 
         /// <summary>
+        /// Returns the IPv4 address of parameters as a number whose order matches the dotted
+        /// notation. Address itself holds the bytes in network order, so comparing it directly
+        /// would rank the last octet first.
+        /// </summary>
+        private static uint GetAddressOrder(ConnectionParameters parameters)
+        {
+            return unchecked((uint)IPAddress.NetworkToHostOrder((int)parameters.Address));
+        }
+
+        /// <summary>
+        /// Inserts a found device so that Periphery stays ordered by address and then by port; a
+        /// device equal in both goes after the existing one. Must be called on the UI thread.
+        /// </summary>
+        private void InsertPeripheryInOrder(ConnectionParameters device)
+        {
+            uint address = GetAddressOrder(device);
+            int index = 0;
+            while (index < Periphery.Count)
+            {
+                ConnectionParameters current = Periphery[index];
+                uint currentAddress = GetAddressOrder(current);
+                if (currentAddress > address || (currentAddress == address && current.Port > device.Port))
+                    break;
+                index++;
+            }
+            Periphery.Insert(index, device);
+        }
+
+        /// <summary>
         /// Runs two discovery work items side by side, one for Moxa devices and one for Usr
-        /// devices, and both append to Periphery, so the order of entries depends on timing.
+        /// devices. Both insert into Periphery by address and port, so the order of entries does
+        /// not depend on which search reports first.
         /// </summary>
         private void PeripherySearchPopupOpened(object sender, EventArgs e)
         {
@@ -620,7 +650,7 @@
                     // Address packs the four IPv4 bytes with BitConverter.ToUInt32;
                     // PeripherySelectionChanged turns it back with new IPAddress, which reads the
                     // same byte order.
-                    PanelThreadHelper.Invoke((() => Periphery.Add(new ConnectionParameters()
+                    PanelThreadHelper.Invoke((() => InsertPeripheryInOrder(new ConnectionParameters()
                     {
                         Address = BitConverter.ToUInt32(localMoxa.IpAddress.GetAddressBytes(), 0),
                         Port = port,
@@ -637,7 +667,7 @@
                 {
                     Usr localUsr = usr;
                     int port = usr.Port;
-                    PanelThreadHelper.Invoke((() => Periphery.Add(new ConnectionParameters()
+                    PanelThreadHelper.Invoke((() => InsertPeripheryInOrder(new ConnectionParameters()
                     {
                         Address = BitConverter.ToUInt32(localUsr.IpAddress.GetAddressBytes(), 0),
                         Port = port,
